On the counter options page, nothing tells the user which values the default, minimum and maximum editors accept. Worse, when the function consumes a signal, the editors keep the limits they had when the page was shown, even if the signal gives the counter a different range. The default value can then be held to the wrong range.

Hovering over any of the three editors should show its currently allowed range, with the unit of measure. This should also work while an editor is disabled. The editors' limits and the displayed range should follow the counter options whether or not a signal is consumed.

The page copies the option ranges into `spinDefaultValue`, `spinMaxValue` and `spinMinValue` in two places. One is in `OnBeforeShow`, right after the data contexts are set. The other is at the end of the no-signal branch of `UpdateFxMeasureUnit`. Both are the same six assignments, and neither gives the user any hint of the numbers being enforced. Someone typing into an editor only discovers a limit by running into it.

The second copy is also in the wrong place for its job. The comment in `OnBeforeShow` says that the limits are refreshed later only when no signal is consumed, and the assignments do sit inside that branch. The summary of the clamping routine says that the range it works out becomes the new limits of the values, in the signal case too. So with a consumed signal the options move on while the editors stay where they were. Showing a range without correcting this would mean either displaying a stale one or displaying one that the editor contradicts.

Take a page shown while the default's option range is 0 to 10, with a consumed signal that makes the clamping set it to 0 to 100. Under the present lines `spinDefaultValue` receives 0 and 10 on show, and nothing in the signal branch updates it, so the editor still stops at 10 although the option accepts 100. With the refresh run after both branches, the editor gets 0 and 100, and its hover text reads "0 ... 100" followed by the localized unit. Without a signal, if the default's option range is 20 to 80, the editor gets 20 and 80 today as well. The difference there is only the text "20 ... 80" with the unit.

I put the six assignments in one method, `UpdateSpinRanges`, and call it from `OnBeforeShow` and once after the whole if/else in `UpdateFxMeasureUnit`. Adding a second refresh inside the signal branch would work too, but it would leave a third place to keep in step. The call stays inside the check that `FICounterOptions` is not null, so the method can read the options freely. I keep the refresh in `OnBeforeShow` because the limits are set there right after binding, and I have no reason to disturb that order.

The hover text is built from the editor's own `MinValue` and `MaxValue` just after they are assigned, so it describes what the editor enforces and cannot drift from it. I use plain numbers with "..." between them and the unit from `Localize`, because that needs no new localized label. `MeasureUnits.None` is not a real unit to show, so in that case the text is only the two numbers.

WPF does not show a tooltip on a disabled control unless told to. A consumed signal disables the minimum and maximum editors, and that is exactly when a user may wonder where their values come from, so I set `ToolTipService.SetShowOnDisabled` on each editor. The helper takes a `FrameworkElement`, since the tooltip needs nothing more specific from the control.

The refresh reads `FICounterOptions`, while the summary says the signal branch works on `CurrentFunction.OptionsCounter`. The wizard builds this page with the view model's `OptionsCounter`, so the two are probably the same instance, but that is worth confirming. Assigning a limit may make an editor coerce its value and raise its change event, which reruns the clamping. The no-signal branch already carries that possibility, and the second pass should assign equal limits and settle. I also want to check that the markup sets no tooltip of its own on these editors, because it would be overwritten.

A test should show the page with a consumed signal whose range differs from the stored one, then compare the default editor's limits with the option's limits. It should also check the hover text of all three editors, including the two disabled ones. A second case without a signal should change the minimum and see the default editor's limit and text follow. A last one should use `None` and expect only the two numbers.

@@ -76,16 +76,9 @@
       uwpHeader.DataContext = IWizardViewModel;
       grdContent.DataContext = FICounterOptions;
 
-      // The spin editor limits are copied from the option ranges as they stand now. Later they are
-      // refreshed only in the no-consumed-signal branch of UpdateFxMeasureUnit.
-      spinDefaultValue.MinValue = (decimal)FICounterOptions.DefaultValue.MinValue;
-      spinDefaultValue.MaxValue = (decimal)FICounterOptions.DefaultValue.MaxValue;
-
-      spinMaxValue.MinValue = (decimal)FICounterOptions.MaxValue.MinValue;
-      spinMaxValue.MaxValue = (decimal)FICounterOptions.MaxValue.MaxValue;
-
-      spinMinValue.MinValue = (decimal)FICounterOptions.MinValue.MinValue;
-      spinMinValue.MaxValue = (decimal)FICounterOptions.MinValue.MaxValue;
+      // The spin editors take the option ranges as they stand now. UpdateFxMeasureUnit refreshes
+      // them after every clamping pass.
+      UpdateSpinRanges();
 
       // isEditable stays false. So when the outputs consume at least one signal, the unit, minimum
       // and maximum controls are disabled, because the signal dictates them. With no consumed
@@ -207,7 +200,7 @@
     /// Clamps the counter's default, minimum, maximum and feedback threshold, plus the force-value
     /// live command parameter, into a range. It then makes that range their new limits. The signal
     /// branch works on CurrentFunction.OptionsCounter. The no-signal branch works on
-    /// FICounterOptions and also refreshes the spin editors.
+    /// FICounterOptions. After either branch the spin editors and their tooltips are refreshed.
     /// </summary>
     private void UpdateFxMeasureUnit()
     {
@@ -389,17 +382,9 @@
               opt.MinValue = FICounterOptions.MinValue.CurrentValue;
             }
           }
-          // aggiona il valore minimo e il valore massimo.
-          // Aggiustiamo i valori in caso siano leggermente superiori all range dispositivo
-          spinDefaultValue.MinValue = (decimal)FICounterOptions.DefaultValue.MinValue;
-          spinDefaultValue.MaxValue = (decimal)FICounterOptions.DefaultValue.MaxValue;
-
-          spinMaxValue.MinValue = (decimal)FICounterOptions.MaxValue.MinValue;
-          spinMaxValue.MaxValue = (decimal)FICounterOptions.MaxValue.MaxValue;
-
-          spinMinValue.MinValue = (decimal)FICounterOptions.MinValue.MinValue;
-          spinMinValue.MaxValue = (decimal)FICounterOptions.MinValue.MaxValue;
-        }
+        }
+        // The option limits may have moved in either branch, so the editors follow them here.
+        UpdateSpinRanges();
       }
     }
 
@@ -412,6 +397,30 @@
       get { return (FnViewModel)IWizardViewModel; }
     }
     /// <summary>
+    /// Copies the option ranges into the spin editors and shows each range in a tooltip.
+    /// </summary>
+    private void UpdateSpinRanges()
+    {
+      spinDefaultValue.MinValue = (decimal)FICounterOptions.DefaultValue.MinValue;
+      spinDefaultValue.MaxValue = (decimal)FICounterOptions.DefaultValue.MaxValue;
+      UpdateRangeToolTip( spinDefaultValue, spinDefaultValue.MinValue, spinDefaultValue.MaxValue );
+      spinMaxValue.MinValue = (decimal)FICounterOptions.MaxValue.MinValue;
+      spinMaxValue.MaxValue = (decimal)FICounterOptions.MaxValue.MaxValue;
+      UpdateRangeToolTip( spinMaxValue, spinMaxValue.MinValue, spinMaxValue.MaxValue );
+      spinMinValue.MinValue = (decimal)FICounterOptions.MinValue.MinValue;
+      spinMinValue.MaxValue = (decimal)FICounterOptions.MinValue.MaxValue;
+      UpdateRangeToolTip( spinMinValue, spinMinValue.MinValue, spinMinValue.MaxValue );
+    }
+    //---------------------------------------------
+    private void UpdateRangeToolTip( FrameworkElement editor, decimal? minValue, decimal? maxValue )
+    {
+      // None is not a real unit, so only the numbers are shown for it.
+      string unit = FICounterOptions.MeasureUnitType == MeasureUnits.None ? string.Empty : " " + FICounterOptions.MeasureUnitType.Localize();
+      editor.ToolTip = string.Format( "{0} ... {1}{2}", minValue, maxValue, unit );
+      // A consumed signal disables the minimum and maximum editors, but their range stays readable.
+      ToolTipService.SetShowOnDisabled( editor, true );
+    }
+    /// <summary>
     /// Any spin editor wired to this handler reruns the full clamping on each value change, so
     /// dependent limits and the spin ranges follow at once.
     /// </summary>
